Callers can force the news refreshes, but not the public data, the custom pages or the private data. Those three run only as part of the whole startup pass and only once their own timeouts have passed. A screen that knows its content is stale, for instance right after a language change, has to wait. Let callers force each of the three on its own, and let them force the whole pass. Without forcing, timing, order and error dialogs must stay as they are. Forcing must skip only the wait: private data still needs a saved account.

The startup pass takes one timestamp and awaits five checks in a fixed order. The two halves of that pass are not equally usable from outside. CheckForUpdateNews is public and takes forceUpdate and showErrorDialog, and the news view models already pass true or a force variable of their own to the news checks. The checks for public data, custom pages and private data are private, accept only the timestamp, and have a single timing condition: the elapsed time must reach the configured timeout, with private data also needing a saved account.

So the gap is in reach rather than in timing. A caller that knows the content is out of date has no way to say so for three of the five areas. It can call CheckForUpdate, but that method takes no argument, and it measures every area against its timeout. If the timeouts have not passed, the call does nothing for those areas, and the caller cannot tell it to do more.

Custom pages make this concrete. The check loads the current language just inside the timeout condition, so the language matters only once the check is allowed to run. LoadLastCheckedCustomPages is called without a language, so the stored time probably does not distinguish one language from another. A user who switches language shortly after a check would then probably wait out the rest of the timeout before pages in the new language are even asked for.

Take a one-hour timeout and a last check at 10:00. A call at 10:30 gives a difference of thirty minutes, the comparison with one hour is false, and the present condition skips the check. With the new condition and no forcing, the result is the same skip. With forceUpdate set to true, the right-hand side of the or is true and the check runs at 10:30. At 11:00 the difference equals the timeout, and because the comparison is >= the check runs under both versions, forced or not.

A second input shows a case that waiting alone handles badly. The timestamp is DateTime.Now, so it follows the device clock. If the stored time is 12:00 and the clock is then set back to 10:00, the difference is minus two hours. That is below any sensible timeout, and it stays so until the clock has passed 12:00 and the timeout on top of it. Forcing gives the caller a way past this, because it does not depend on the difference at all. I am not changing how the unforced comparison treats such a clock, since that would alter results nobody asked to alter.

For the shape of the option I follow what the news checks already do: an optional forceUpdate parameter, false by default, placed after now, and a condition that reads as timeout reached or forced. An enum naming the areas to refresh would also work, but it would put a second way of selecting work beside the public news methods. Making the three methods public with the same parameter gives all five areas one calling convention, and a reader who knows one of them knows the others.

CheckForUpdate gets the same optional parameter and hands it to all five checks, including the two for news. A forced pass that still let the news timeouts apply would be a surprise. The splash screen awaits CheckForUpdate with no argument, and that call keeps compiling and keeps passing false everywhere, so startup behaves as it does now. The order of the five awaits and the single shared timestamp stay as they are.

I deliberately leave out showErrorDialog for the three newly public methods. The public data check uses the default assistant options, so its errors can raise dialogs today. Adding a dialog switch would mean choosing a default that matches the assistant's own, and that default would first have to be checked. It is also a separate question from when a check runs. The news checks inside a forced pass keep their silent default, because CheckForUpdate passes nothing for the dialog.

Private data needs the most care. Its timeout condition sits inside the test for a saved account, and I put forceUpdate on the inner condition only. A forced call for a user without a saved account therefore still does nothing, which is right because the refresh is a login and there is nothing to log in with. Had I put the or on a combined condition, precedence could easily have let a forced call through without an account.

Forcing also must not turn into an unconditional download. The flag affects only the condition that guards the check, and the steps that follow are untouched. As the header comment says, the backend manager is asked whether anything changed and the download happens only if something did. A forced call thus costs a request to the backend, or a silent login in the private case, and nothing more when the data is current. Callers should still not force on every page appearance, since each forced call does go out.

Several comments become wrong with this and have to move along. The header says the manager is asked when the timeout has passed, which is no longer the only trigger. The public data summary calls the method not forceable, and the news summary says CheckForUpdate uses neither option, whereas it now passes the force option on. The Spanish remark at the top of each of the three methods says nothing happens before the time has passed, so it needs the exception for forcing. I keep those remarks in Spanish to match their surroundings.

Tests should pin down both sides of the condition for each of the three areas. Just before the timeout, an unforced call must not reach the manager and a forced one must. Exactly at the timeout, the unforced call must reach it. For private data, a forced call without a saved account must not attempt a login. For the whole pass, one test with all last-checked times set to the present should show that the default call asks nothing and the forced call asks for all five areas in order.

@@ -1,10 +1,11 @@
 /*
  * Runs startup maintenance: it sends a pending error report and refreshes cached data. Each
  * refresh compares a stored last-checked time with a timeout from the configuration. When the
- * timeout has passed, it asks a backend manager whether anything changed, and downloads only when
- * something did. Every manager call runs inside a ManagerAssistant using block, which reports that
- * manager's errors for the duration of the call. The private-data refresh reuses LoginAssistant's
- * silent permanent login rather than a manager of its own.
+ * timeout has passed, or when the caller forces the refresh, it asks a backend manager whether
+ * anything changed, and downloads only when something did. Every manager call runs inside a
+ * ManagerAssistant using block, which reports that manager's errors for the duration of the call.
+ * The private-data refresh reuses LoginAssistant's silent permanent login rather than a manager of
+ * its own.
  */
 using Fenrilor.Backend;
 using Skeleton.Mobile.Framework.Controls.Assistant;
@@ -40,7 +41,15 @@
             return manager.CheckErrorReport(string.Empty, cancelHandler);
         }
 
-        public static async Task CheckForUpdate()
+        /// <summary>
+        /// Runs the whole refresh pass: public data, custom pages, private data, news and news
+        /// custom pages.
+        /// </summary>
+        /// <param name="forceUpdate">
+        /// True to run every check without waiting for its timeout. The default keeps the timeouts,
+        /// which is what the startup pass needs. It does not change how errors are shown.
+        /// </param>
+        public static async Task CheckForUpdate(bool forceUpdate = false)
         {
             // One timestamp is taken for the whole pass, so all five checks measure their timeouts
             // against the same moment.
@@ -48,16 +57,16 @@
 
             // Each check is awaited before the next one starts, so the refreshes run one after
             // another in this fixed order.
-            await CheckForUpdatePublicData(now);
-            await CheckForUpdateCustomPages(now);
-            await CheckForUpdatePrivateData(now);
-            await CheckForUpdateNews(now);
-            await CheckForUpdateNewsCustomPages(now);
-        }
-
-        /// <summary>
-        /// Public so callers can force a news refresh and choose whether errors show a dialog;
-        /// CheckForUpdate uses neither option.
+            await CheckForUpdatePublicData(now, forceUpdate);
+            await CheckForUpdateCustomPages(now, forceUpdate);
+            await CheckForUpdatePrivateData(now, forceUpdate);
+            await CheckForUpdateNews(now, forceUpdate);
+            await CheckForUpdateNewsCustomPages(now, forceUpdate);
+        }
+
+        /// <summary>
+        /// Public so callers can force a news refresh and choose whether errors show a dialog.
+        /// CheckForUpdate passes its own force option on and never asks for the dialog.
         /// </summary>
         public static async Task CheckForUpdateNews(DateTime now, bool forceUpdate = false, bool showErrorDialog = false)
         {
@@ -138,17 +147,19 @@
         }
 
         /// <summary>
-        /// Not forceable and always called with the default assistant options, so its errors can
-        /// raise the assistant's dialogs.
-        /// </summary>
-        private static async Task CheckForUpdatePublicData(DateTime now)
-        {
-            // Si no ha pasado el tiempo de actualización, no hacemos nada
+        /// Public so callers can force a refresh of the public data alone. forceUpdate bypasses
+        /// only the timeout: the download still depends on the backend reporting a change. Forced
+        /// or not, it uses the default assistant options, so its errors can raise the assistant's
+        /// dialogs.
+        /// </summary>
+        public static async Task CheckForUpdatePublicData(DateTime now, bool forceUpdate = false)
+        {
+            // Si no ha pasado el tiempo de actualización y no se fuerza, no hacemos nada
             DateTime checkedPublic = SettingsManager.Instance.LoadLastCheckedPublicData();
             var config = await DataManager.GetConfiguration();
             var timeoutPublic = config.PublicUpdateTimeout;
 
-            if (now - checkedPublic >= timeoutPublic)
+            if (now - checkedPublic >= timeoutPublic || forceUpdate)
             {
                 DataUpdateManager dataUpdateManager = DataUpdateManager.Instance;
 
@@ -181,17 +192,19 @@
         }
 
         /// <summary>
-        /// Same timeout-and-check pattern as the news pages, applied to CustomPagesManager in the
-        /// current language.
-        /// </summary>
-        private static async Task CheckForUpdateCustomPages(DateTime now)
-        {
-            // Si no ha pasado el tiempo de actualización, no hacemos nada
+        /// Same timeout, force and check pattern as the news pages, applied to CustomPagesManager
+        /// in the current language. Forcing is useful when the language has just changed and the
+        /// pages should not wait for the timeout. There is no dialog option: the default assistant
+        /// options apply.
+        /// </summary>
+        public static async Task CheckForUpdateCustomPages(DateTime now, bool forceUpdate = false)
+        {
+            // Si no ha pasado el tiempo de actualización y no se fuerza, no hacemos nada
             DateTime checkedCustomPages = SettingsManager.Instance.LoadLastCheckedCustomPages();
             var config = await DataManager.GetConfiguration();
             var timeoutCustomPages = config.CustomPagesUpdateTimeout;
 
-            if (now - checkedCustomPages >= timeoutCustomPages)
+            if (now - checkedCustomPages >= timeoutCustomPages || forceUpdate)
             {
                 CustomPagesManager customPagesManager = CustomPagesManager.Instance;
                 var lang = SettingsManager.Instance.LoadLanguage();
@@ -212,18 +225,19 @@
 
         /// <summary>
         /// Private data is refreshed through a login rather than a manager download, so nothing
-        /// happens for users without a saved account.
-        /// </summary>
-        private static async Task CheckForUpdatePrivateData(DateTime now)
-        {
-            // Si no ha pasado el tiempo de actualización, no hacemos nada
+        /// happens for users without a saved account. forceUpdate bypasses the timeout but never
+        /// that condition, so a forced call without a saved account still does nothing.
+        /// </summary>
+        public static async Task CheckForUpdatePrivateData(DateTime now, bool forceUpdate = false)
+        {
+            // Si no ha pasado el tiempo de actualización y no se fuerza, no hacemos nada
             DateTime checkedPrivate = SettingsManager.Instance.LoadLastCheckedPrivateData();
             var config = await DataManager.GetConfiguration();
             var timeoutPrivate = config.PrivateUpdateTimeout;
 
             if (await UserManager.Instance.IsAccountSaved())
             {
-                if (now - checkedPrivate >= timeoutPrivate)
+                if (now - checkedPrivate >= timeoutPrivate || forceUpdate)
                 {
                     // Silent login: no error dialogs, no view model and no background-working
                     // indicator.
